The program picks its mode from short command-line switches, but nothing it shows the user says which switches exist or what values they take. Starting it with an unknown argument just falls through to the service. Starting it with -a as the first argument should show a short Portuguese summary of every mode and its options, then end without starting anything.

Main recognises its modes by literal switches, and the comment above the first check says that -p, -c, -m and -v count only as the first argument, with anything unmatched falling through to the service. That knowledge lives only in the source. Someone who has the executable and half remembers a switch has no safe way to ask, because a wrong guess goes to the service code instead of producing an explanation. The summary belongs next to the dispatch, since that is where the set of modes is decided.

I use -a, for ajuda, because it follows the one-letter style of the other switches and is not taken. -h would read naturally as help, but the single-NFe mode already uses it for the server name, and giving it two meanings by position would be confusing. I also leave the usual help words alone: the service host library probably answers some of them itself with its install and start commands, and that output is still useful. The text goes into a message box through PMessageBox.ShowInformation, because this is a WinForms program and may well be started without a console.

The check sits before the -p one, after the visual styles and theme are set, so the box looks like the rest of the interface. It tests Array.IndexOf(args, "-a") == 0, the same shape as its neighbour. I call ChecarSePrecisaAbrirNovamenteAplicacao first: when the configuration load asks for a restart, the user should get that notice here as well rather than lose it behind the help. In that case the process ends and the summary appears on the next start. I do not call the running-instance guard, because reading the help does no harm while the service is up, and that is exactly when someone may want it.

With the single argument -a, the present lines give pIndex the value -1, no mode matches, and the run reaches the service. With the new lines ajudaIndex is 0, the summary is shown and Main returns. With "x -a" the index is 1, so the help does not open and the run falls through just as "x -m" does today. With -p, ajudaIndex is -1 and pIndex is still 0. One combination does change: a line that starts with -a and also carries -d and -n now shows the help instead of generating in contingency. I accept that, since a leading -a has no meaning today.

The summary can drift from the code, so the method's comment tells the next person to keep it in step with the branches and with Options. The comment on first-argument switches has to gain -a, and the file header has to list help among the modes. A test should pin down that a leading -a shows the box and never reaches the service, that -a in second place does not open it, and that the text names each switch. Main is static and opens real windows, so that is probably a manual check for now.

@@ -1,6 +1,6 @@
 /*
  * Loads the JSON configuration, configures logging and clears XSD files from the working
- * directory, then picks a mode from the command-line arguments: correction, configuration,
+ * directory, then picks a mode from the command-line arguments: help, correction, configuration,
  * monitor, contingency generation, or generation of a single NFe through -v. With no arguments, or
  * arguments that match none of these modes, it calls ServiceUtils.ConfigureService instead. The UI
  * modes share guard helpers that end the process when another instance is running or when the
@@ -57,8 +57,17 @@
                     Application.SetCompatibleTextRenderingDefault(false);
                     VeltatecColorThemeEnviroment.SetTema(Veltatec.Win.UI.Enums.ColorThemeEnum.Light);
 
-                    // The -p, -c, -m and -v switches only count as the first argument; "x -m", for
-                    // example, opens no form and falls through to the service.
+                    // The -a, -p, -c, -m and -v switches only count as the first argument; "x -m",
+                    // for example, opens no form and falls through to the service.
+                    var ajudaIndex = Array.IndexOf(args, "-a");
+                    if (ajudaIndex == 0)
+                    {
+                        // No CheckIfRunning here: the help may be read while the service is running.
+                        ChecarSePrecisaAbrirNovamenteAplicacao(closeApplication);
+                        MostrarAjuda();
+                        return;
+                    }
+
                     var pIndex = Array.IndexOf(args, "-p");
                     if (pIndex == 0)
                     {
@@ -201,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the switches accepted by Main. Keep the text in step with the branches there and
+        /// with the Options class.
+        /// </summary>
+        private static void MostrarAjuda()
+        {
+            PMessageBox.ShowInformation(string.Join(Environment.NewLine,
+                $"Parâmetros do {GetAppName()}:",
+                "",
+                "-a: exibe esta ajuda.",
+                "-p: abre a correção.",
+                "-c: para o serviço e abre a configuração (requer Administrador).",
+                "-m: abre o monitor.",
+                "-d <bancos> -n <números>: gera NFe em contingência; separe os itens de cada lista com ';'.",
+                "-v <venda> [-h <servidor>] [-d <banco>] [-m <modelo>] [-s <série>] [-n <número>]: gera uma única NFe.",
+                "",
+                "-a, -p, -c, -m e -v só são reconhecidos como primeiro parâmetro."));
+        }
+
         private static void ChecarSePrecisaAbrirNovamenteAplicacao(bool closeApplication)
         {
             if (closeApplication)
